Contact validation today checks only the name (required, at most 200 characters) and gives the e-mail a loose format check. Designation and phone are only trimmed and the e-mail has no length limit. So a pasted paragraph in the designation, a phone field holding "ask reception", or a very long address all pass. Saving should reject these with the same per-contact messages the name and e-mail already use, such as "Contact 2: phone is not valid." The checks should stay loose: catch obvious slips without turning away real-world formats such as "+91 98765 43210" or "020 1234 ext. 12".

Validate walks the incoming contact list with a 1-based counter. For each contact it trims the name and requires it. It caps the trimmed name at 200 characters. It trims the e-mail and, when one is present, matches it against LooseEmail. Designation and phone go through Blank and straight into the Clean record. A comment right above the Add says so: "Designation and phone are only trimmed, with no format or length check here." That comment marks the gap. Two of the five fields are fully checked, the e-mail is half checked, and the other two are not checked at all.

The consequences follow from SaveAsync. Whatever Validate returns is inserted into party_contact as it is, and the whole set is also serialised into the audit_log entry. A 5,000-character designation therefore goes into the contact row and into every audit entry written while it stays there. If the database column happens to carry a limit, the same input instead fails at insert time with a database error rather than a readable "Contact 3: …" message. I cannot tell which of the two is the case from this code. Either way the API's own check is where this belongs.

What I want is to finish the pattern the name check already sets. Every field gets a length cap applied after trimming, and the phone gets a format check as loose as the e-mail one. The failure messages should read exactly like the existing ones, "Contact {i}: {field} is too long." and "Contact {i}: phone is not valid.", so a client that already shows these messages needs no new handling.

For the limits I give the name a named constant that keeps its 200, so its behaviour and message do not move. I pick 100 for the designation, 40 for the phone and 254 for the e-mail. 254 is the usual practical ceiling for an address. 40 leaves room for a country code, separators and an extension, and even for two short numbers. I put these beside MaxRows as private constants with one summary. They are private, so nothing outside depends on the numbers, and they can be tuned later without touching the loop.

The "too long" message would otherwise be written four times, so a small TooLong helper returns the validation result or null. Each call site then reads as one line: if TooLong returns a result, return it. The helper takes the already-blanked value, so a blank field is null and can never be too long, which keeps the optional fields optional.

For the phone pattern I considered a strict E.164-style rule and rejected it. The file's own stance on e-mail is "catching a typo, not validating an RFC". Contacts are typed by hand in whatever local style people use: parentheses around an area code, dots, dashes, slashes between alternatives. The new LoosePhone allows an optional leading "+", then a run of digits, spaces and the separators ( ) . , / -, then an optional extension written "x 12", "ext 12" or "ext. 12". Matching is case-insensitive, so "Ext." works. A lookahead requires at least one digit, so "( ) -" does not pass. I use [0-9] rather than \d on purpose, because \d in .NET also matches digits from other scripts, and those are not what a dialler expects.

Some examples. "+91 98765 43210" passes the same way today and after the change. "(020) 1234-5678 Ext. 12" passes: the character run takes "(020) 1234-5678 " and the extension group takes "Ext. 12". "ask reception" passes today and is stored. After the change it fails with "Contact 1: phone is not valid." if it is the first contact. "12345 x" fails because an "x" must be followed by digits. A designation of 150 characters is stored today. After the change it is rejected with "Contact 1: designation is too long." A 300-character string of the form a…@b passes LooseEmail today. It now stops at the length check with "email is too long." first.

The order of checks matters, because the first failure is the one returned and the existing code already works that way. I keep name first, with its two checks in their current order. The e-mail comes next with its length before its format. Then designation, then phone, again length before format. Putting length first means the regex never runs over an oversized value, and a 2,000-character phone gets the more useful of the two messages. Within a list, the first contact in error still wins, as it does now.

The cleaned values are computed once and passed to Clean as designation and phone. They are no longer computed inline in the constructor call. The stored values for valid input are therefore byte-for-byte what they were, because Blank is the same trim. That matters for the SequenceEqual comparison in SaveAsync: resending an unchanged, valid contact list still finds no change and writes nothing.

There is one edge case I accept knowingly. Existing rows were never checked, so a party may already have a contact whose phone reads "reception". A client that loads the contacts and sends them back unchanged will now get a validation error on that row until someone fixes the value. That is the intended outcome of a stricter check, and it only bites when the client actually sends a contact list. When rows is null, SaveAsync does not go through Validate at all, so saves that leave contacts alone keep working.

The legacy contact_person path in SaveAsync also bypasses Validate, since it builds a Clean directly from the blanked legacy name. It only ever fills the name, and the name cap is unchanged. The party's own field is probably checked where the party itself is validated. I leave that path as it is.

Comments need attention too. The line about designation and phone being only trimmed becomes false and goes away. The comment about the name length "toward the 200" is generalised to say that every cap is applied after trimming. I also extend the Validate summary to say that every field is trimmed and capped, that e-mail and phone get a loose format check, and that the first failing contact and field is the one reported.

Tests should cover the following. Each new cap at its boundary: 100 characters of designation accepted and 101 rejected, 40 and 41 for the phone, 254 and 255 for the e-mail. Padding spaces must not count, so 100 characters plus surrounding spaces still passes. A blank or whitespace designation and phone still end up null. The phone formats above are accepted. Digit-free or letter-laden phones are rejected with the exact message text. When an e-mail is both too long and malformed, the length message wins. And the existing name messages and the 200 limit are unchanged.

@@ -16,18 +16,47 @@
     /// </summary>
     private const int MaxRows = 50;
 
+    /// <summary>
+    /// Per-field caps, applied after trimming. The name keeps the 200 it always had; the others
+    /// are sized for real values with room to spare (254 is the usual practical ceiling for an
+    /// e-mail address).
+    /// </summary>
+    private const int MaxNameLength = 200;
+    private const int MaxDesignationLength = 100;
+    private const int MaxPhoneLength = 40;
+    private const int MaxEmailLength = 254;
+
     /// <summary>Deliberately loose — catching a typo, not validating an RFC.</summary>
     private static readonly Regex LooseEmail = new(@"^[^\s@]+@[^\s@]+$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Just as loose as the e-mail check: digits with the usual separators, an optional leading
+    /// "+", an optional trailing extension ("x 12", "ext. 12"), and at least one digit somewhere.
+    /// Catches a name or a note typed into the phone box, not a misdialled number.
+    /// </summary>
+    private static readonly Regex LoosePhone = new(
+        @"^(?=.*[0-9])\+?[0-9 ().,/\-]+(?:\s*(?:x|ext\.?)\s*[0-9]{1,6})?$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
     /// <summary>Trimmed and whitespace-to-null, so "(blank)" and NULL are the same thing everywhere.</summary>
     private static string? Blank(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
 
+    /// <summary>
+    /// The shared "too long" error, so every field words it the same way. Takes an already
+    /// blanked value, so a missing optional field is never too long.
+    /// </summary>
+    private static IResult? TooLong(string? value, int max, int i, string field) =>
+        value is not null && value.Length > max
+            ? ApiErrors.Validation($"Contact {i}: {field} is too long.")
+            : null;
+
     internal sealed record Clean(string Name, string? Designation, string? Phone, string? Email,
         bool IsPrimary);
 
     /// <summary>
     /// Returns rows or an error, never both; (null, null) means the caller supplied no contact
-    /// list.
+    /// list. Every field is trimmed and length-capped, and e-mail and phone also get a loose
+    /// format check; the first failing contact and field is the one reported.
     /// </summary>
     internal static (List<Clean>? Rows, IResult? Error) Validate(List<PartyContactInput>? input)
     {
@@ -43,16 +72,25 @@
             i++;
             var name = Blank(r.Name);
             if (name is null) return (null, ApiErrors.Validation($"Contact {i}: name is required."));
-            // The length is checked after trimming, so surrounding spaces do not count toward the
-            // 200.
-            if (name.Length > 200) return (null, ApiErrors.Validation($"Contact {i}: name is too long."));
+            // Lengths are checked after trimming, so surrounding spaces never count toward a cap.
+            if (TooLong(name, MaxNameLength, i, "name") is { } nameError) return (null, nameError);
 
             var email = Blank(r.Email);
+            if (TooLong(email, MaxEmailLength, i, "email") is { } emailError) return (null, emailError);
             if (email is not null && !LooseEmail.IsMatch(email))
                 return (null, ApiErrors.Validation($"Contact {i}: email is not valid."));
 
-            // Designation and phone are only trimmed, with no format or length check here.
-            clean.Add(new Clean(name, Blank(r.Designation), Blank(r.Phone), email, r.IsPrimary));
+            var designation = Blank(r.Designation);
+            if (TooLong(designation, MaxDesignationLength, i, "designation") is { } designationError)
+                return (null, designationError);
+
+            // The phone is length-capped first, so the pattern never runs over an oversized value.
+            var phone = Blank(r.Phone);
+            if (TooLong(phone, MaxPhoneLength, i, "phone") is { } phoneError) return (null, phoneError);
+            if (phone is not null && !LoosePhone.IsMatch(phone))
+                return (null, ApiErrors.Validation($"Contact {i}: phone is not valid."));
+
+            clean.Add(new Clean(name, designation, phone, email, r.IsPrimary));
         }
 
         var primaries = clean.Count(r => r.IsPrimary);
